The approach to the Hoodlum fight misbehaves at the edges of what players do. On a view 520 units wide or more, the wave trigger can never be satisfied, so the wave never appears. A player who backs out of the crossfade zone leaves the riot loop playing and the music lowered. Between 8000 and 8100 the volume is not updated at all. After the boss hand-off, the fade keeps writing ever more negative volumes. If the object is removed mid-crossfade, the music stays quiet. The transition should hold up in all of these cases.

The object has three jobs. The trigger spawns the wave. The run state crossfades the riot loop against the music while the player walks toward 8100. The fadeout state counts to 50 frames and then calls GoToBoss. Each job has an edge that the current conditions leave open, and they all stem from checks that only cover the path a player usually takes.

The spawn condition requires camX / myRes >= 4382 and camX / myRes + os.camWidth < 4902. Both can hold only if camWidth is below 520. With camWidth 600, the left edge would have to be at least 4382 and also below 4302, which is impossible. The lambda returns false on every frame and the three enemies never appear. Probably the trigger chain then waits forever. That is a real dead end for any wide or zoomed-out view.

I keep the existing rule unchanged for views that fit, so narrow screens still spawn the wave out of sight exactly as now. For views that cannot fit, I want a window that a moving camera cannot skip. Requiring the view to cover the whole span would give a window camWidth − 520 units wide, which is a single point at 520. A tolerance around the exact centre is fragile in the same way. Instead I accept any view whose centre lies in the middle half of the span: a quarter of 520 is 130, so the window runs from 4512 to 4772. For camWidth 600 and a left edge of 4300, the centre is 4600, and the wave spawns. The camera probably crosses that stretch because the earlier triggers hold the player there.

To keep the two bounds from being repeated as bare numbers, I give them names in the class, spawnLeft and spawnRight. They are private constants, so nothing outside relies on them. I convert the left edge to float with an explicit cast so the comparison works whatever numeric type camX and myRes have. When they are ints, the value is the same as before. The comment above the test gets the wide-view rule and its numbers.

The crossfade only runs while x > 7360 && x <= 8000. That causes two problems. If the player reaches 7610 (riot 0.5, music 0.5) and walks back to 7300, nothing runs, so both volumes stay at 0.5 indefinitely. If the player moves from 7810 (riot 0.9) straight to 8050 in one frame, the volume freezes at 0.9 until 8100. In that case the comment's promise that the riot plays at full volume from 7860 up is false.

The obvious fix is to drop the range test and always apply the clamped value, since LimitVal already pins it to 0..1. But that would call snd.SetMusicVolume(1) on every frame before the player ever gets near. It could fight anything else that sets the music volume. So I remember the last applied level in a new field, riotVolume, and touch the audio only when the clamped value differs.

Before the player first passes 7360, the value is 0 and equals the remembered 0, so nothing is called, just as today. Backing out from 7610 to 7300 now gives riot 0 and music 1, and 8050 gives riot 1 and music 0. ActivateObject resets riotVolume to 0 next to the line that zeroes the audio source, so the remembered level matches the source.

A side effect helps the fadeout. The volume update now runs before the x > 8100 test in the same frame, and any x above 8100 clamps to 1. So when fadeout starts, the riot is already at 1 and the music at 0. The fade, which computes 1 − time / 50, therefore starts from the level actually playing instead of jumping from wherever it was. I don't need a separate start-volume field for that.

In fadeout, time keeps counting after 50. The GoToBoss block is guarded by time == 50, so it fires once. But the volume line keeps writing 1 − 51/50 = −0.02, then −0.04, and so on, for as long as the object is still framed. I switch the status to "done" inside that block. No branch matches "done", so later frames only update the camera limit and return. The volume stays at 0 and nothing can re-enter the hand-off. The comment above the block is extended to say so.

Kill only returns the audio source today. If the object is removed while status is "run" or "fadeout" with a nonzero riot level, the music is left at whatever 1 − vol was, possibly 0. I restore the music to 1 in Kill when status is not "done" and riotVolume is above 0, and then clear riotVolume. After the hand-off, the status is "done" and the music has already been set back to 1 right after GoToBoss, so Kill does nothing extra. Before activation the status is null and riotVolume is 0, so the check skips then too. That keeps Kill safe whenever it is called.

The public surface stays the same. The constructor still takes Main, and the level setup that adds new TroyToRiot(main) is unaffected. The trigger order, the enemy positions, the 40-frame screen fade, the 50-frame audio fade and the calls made at the hand-off all stay as they are. The top-limit easing is unchanged. What changes for a player is that the wave appears on wide views, the sound follows the player both ways and reaches full in the 8000–8100 stretch, and no negative volumes are written after the hand-off.

A test should pin down several cases. With camWidth 400, the spawn test must behave exactly as before at left edges of 4381, 4382 and 4501, giving false, true and true. With camWidth 600, a centre of 4511 gives false, 4512 gives true and 4772 gives true. For a player path of 7610, then 7300, then 8050, the riot and music volumes should read 0.5/0.5, then 0/1, then 1/0. SetMusicVolume must not be called while x stays at or below 7360. On frames after the 50th, the status must be "done" and the source volume 0. Kill called at 7610 should restore the music volume to 1.

@@ -12,6 +12,11 @@
 	private AudioSource audioSource;
 	private string status;
 	private int time;
+	private float riotVolume;
+
+	// Span the whole view must lie in for the Hoodlum wave to spawn out of sight.
+	private const int spawnLeft = 4382;
+	private const int spawnRight = 4902;
 
 	public TroyToRiot(Main inMain)
 	{
@@ -25,9 +30,23 @@
 			Trigger.EnemiesDead(4300, 128, 600, 300),
 			Trigger.ExecuteCode((trigger) => {
 				// Spawns only when the whole view lies between 4382 and 4902. For example, with
-				// camWidth 400 the left edge must be at least 4382 and below 4502; otherwise false
-				// is returned.
-				if (main.game.camX / myRes >= 4382 && main.game.camX / myRes + os.camWidth < 4902)
+				// camWidth 400 the left edge must be at least 4382 and below 4502. A view 520 or
+				// wider can never fit there, so it spawns instead once the view's centre lies in
+				// the middle half of the span, between 4512 and 4772. Otherwise false is returned.
+				float viewLeft = (float)(main.game.camX / myRes);
+				bool inPlace;
+				if (os.camWidth < spawnRight - spawnLeft)
+				{
+					inPlace = viewLeft >= spawnLeft && viewLeft + os.camWidth < spawnRight;
+				}
+				else
+				{
+					float quarter = (spawnRight - spawnLeft) / 4f;
+					float viewCenter = viewLeft + (float)os.camWidth / 2f;
+					inPlace = viewCenter >= spawnLeft + quarter && viewCenter <= spawnRight - quarter;
+				}
+
+				if (inPlace)
 				{
 					os.AddLevelObject(new EnemyHammer(main, 4360, 304, 0, -1, false, 0, 0, 0, 0, 0, 0, 0));
 					os.AddLevelObject(new EnemyTaxi(main, 4938, 304, 27, 0, 4600));
@@ -43,6 +62,11 @@
 
 	public override void Kill()
 	{
+		// Removed before the boss hand-off, the music would otherwise stay lowered.
+		if (status != "done" && riotVolume > 0) {
+			snd.SetMusicVolume(1);
+			riotVolume = 0;
+		}
 		if (audioSource != null) {
 			snd.ReturnEnemyLoop(audioSource);
 			audioSource = null;
@@ -55,6 +79,7 @@
 		audioSource.clip = snd.levelClips["Riot"];
 		audioSource.loop = true;
 		audioSource.volume = 0;
+		riotVolume = 0;
 		audioSource.Play();
 
 		keepActive = true;
@@ -78,11 +103,15 @@
 
 		if (status == "run") 
 		{
-			if (x > 7360 && x <= 8000)
+			// The crossfade spans 500 units: x 7610 gives riot 0.5 and music 0.5, and from
+			// 7860 up the riot plays at full volume. It follows the player both ways, so
+			// backing out below 7360 brings the music back to full and the riot to silence.
+			// Volumes are only set when the level changes, so nothing is touched before the
+			// player first passes 7360.
+			float vol = os.LimitVal((x - 7360) / 500f, 0f, 1f);
+			if (vol != riotVolume)
 			{
-				// The crossfade spans 500 units: x 7610 gives riot 0.5 and music 0.5, and from
-				// 7860 up the riot plays at full volume.
-				float vol = os.LimitVal((x - 7360) / 500f, 0f, 1f);
+				riotVolume = vol;
 				audioSource.volume = vol;
 				snd.SetMusicVolume(1f - vol);
 			}
@@ -99,9 +128,11 @@
 			time++;
 			audioSource.volume = 1f - (time / 50f);
 
-			// Fires once, at frame 50, when the loop has faded to zero.
+			// Fires once, at frame 50, when the loop has faded to zero. Afterwards the object
+			// stays "done", so later frames neither push the volume below zero nor re-enter here.
 			if (time == 50)
 			{
+				status = "done";
 				os.gameValues.SetBossVersion("Hoodlum");
 				os.gameValues.playBossIntro = true;
 				os.GoToBoss();
